The tests for adjustment presets mostly check what is switched on. The settings round trip copies selections only into a fresh object, so nothing shows that a switched-off selection replaces one that was on. Clearing all selections is not tested. The flare setting is never checked directly after a preset is applied, and no case covers a preset that holds a flare value without selecting it. Please cover the deselected side as well, keeping every existing check, so that a preset cannot quietly keep stale selections or change values the user left out.

The round-trip test ends by applying the deserialized selections to a newly built AdjustmentsSaved and checking a count of 31, CanSelectAll, CropSaved off and TempSaved on. A new object probably starts with nothing selected, so the flags that are on really do have to be carried across, but the flags that are off are off already. The assertion on CropSaved can therefore hold without ApplySelections doing anything for that flag.

A concrete case makes this plain. Suppose ApplySelections only ever switched flags on. Applied to a fresh object, it would still give 31 and leave CropSaved false, so the present lines pass. Applied to an object with everything selected, it would leave CropSaved and TintSaved on, and the count would stay above 31. With the new lines that object must come out at 31 with both flags off, so the same fault fails. I keep the fresh object and add the fully selected one beside it, because each catches a fault the other misses: the first proves that selected flags arrive, the second that deselected ones do. I also check TintSaved on the fresh object, since it is switched off along with CropSaved and deserves the same direct check.

Clearing is the other half of SetSelections. A short test of its own selects everything, clears it, and expects a count of zero, CanSelectAll true and TempSaved false. It then selects everything once more and expects CanSelectAll to be false, so the answer has to follow the current flags rather than remember an earlier state. I prefer a separate test to lengthening the round trip, because clearing has nothing to do with serialization and a failure should say so by its name.

In the preset test, the comment near the end says the flare setting is already applied, but the only evidence is that the second ApplyPreset call returns false. That is indirect: an implementation that reported a refocus once and never wrote the value might satisfy it. Reading the flag straight after the first call settles the matter. I read it through a cast to NGViewParameters, the concrete type the tests build and set the flag on, so the test does not assume that IViewParameters exposes it.

The contrast check in the same test has a quieter weakness. It remembers the target's contrast before the preset runs and expects the same value afterwards. If the target happened to start at the preset's contrast, that comparison would hold even when the preset wrongly overwrote it. An assertion that the two values differ at the start makes the later check meaningful. It also fails loudly if the default contrast ever moves to the preset's number, instead of letting the test lose its force in silence.

What remains is a flare value the preset holds but does not select. The new test gives the preset an exposure of 1.5 and flare reduction on, selects only the exposure, and applies it to a target with flare reduction explicitly off. The exposure must become 1.5, the flare flag must stay off, and ApplyPreset must return false. That return value matters because the existing comment ties it to needing a refocus: a preset that compares flare values without looking at the selection would ask for one for no reason.

I considered also asserting that the white balance mode survives a preset that selects no temperature. The present test shows only that temperature without tint resets it, and I would be guessing at the rule for the other combinations, so I leave that out. The expectations I do add follow from the behaviour the existing assertions describe, but they rest on the models doing what those assertions suggest. They still have to be run against the real ApplySelections, SetSelections and ApplyPreset.

The opening comment summarises what the tests cover, so it needs to mention clearing, the independence from earlier selections, and the refocus answer. No model code changes, and every current assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tests for the UI models: how a timeline transition's timing follows its type and overlap, with
- * its change notices; how adjustment-preset selections survive XML serialization; and how a preset
- * changes only the values it selects. Each test builds its own objects, so no state is shared
+ * its change notices; how adjustment-preset selections are cleared and survive XML serialization,
+ * whatever the receiving object had selected; and how a preset changes only the values it selects
+ * and asks for a refocus only for those. Each test builds its own objects, so no state is shared
  * between tests.
  */
 using System;
@@ -85,7 +86,32 @@
             Assert.Equal(31, restored.Count);
             Assert.True(restored.CanSelectAll());
             Assert.False(restored.CropSaved);
+            Assert.False(restored.TintSaved);
             Assert.True(restored.TempSaved);
+
+            // This object starts with every selection on, so the flags that are off must be
+            // carried across too.
+            var replaced = new AdjustmentsSaved();
+            replaced.SetSelections(true);
+            replaced.ApplySelections(read);
+            Assert.Equal(31, replaced.Count);
+            Assert.False(replaced.CropSaved);
+            Assert.False(replaced.TintSaved);
+        }
+
+        [Fact]
+        public void ClearingTheSelectionsTurnsEveryOneOff()
+        {
+            var saved = new AdjustmentsSaved();
+            saved.SetSelections(true);
+            saved.SetSelections(false);
+            Assert.Equal(0, saved.Count);
+            Assert.True(saved.CanSelectAll());
+            Assert.False(saved.TempSaved);
+
+            // Selecting everything again must be noticed after a clear.
+            saved.SetSelections(true);
+            Assert.False(saved.CanSelectAll());
         }
 
         [Fact]
@@ -106,14 +132,36 @@
             // Contrast is set in the preset but not selected, so the target's own value must
             // remain.
             float contrast = target.contrast;
+            // The two must differ, or an overwritten contrast would go unseen.
+            Assert.NotEqual(presetValues.contrast, contrast);
             Assert.True(preset.ApplyPreset(null, ref target));
             Assert.Equal(1.5f, target.exposure);
             Assert.Equal(6500, target.temperature);
+            Assert.True(((NGViewParameters)target).useReduceFlare);
             Assert.Equal(contrast, target.contrast);
             // A temperature without its tint is no longer any preset white balance.
             Assert.Equal(NGWhiteBalanceMode.NGWhiteBalanceModeInvalid, target.whiteBalanceMode);
             // The flare setting is already applied, so a second run needs no refocus.
             Assert.False(preset.ApplyPreset(null, ref target));
         }
+
+        [Fact]
+        public void PresetIgnoresAFlareSettingThatIsNotSelected()
+        {
+            var presetValues = new NGViewParameters();
+            presetValues.exposure = 1.5f;
+            presetValues.useReduceFlare = true;
+            // The preset holds a flare setting, but only its exposure is selected.
+            var selections = new AdjustmentsSaved { ExposureSaved = true };
+            var preset = new AdjustmentPreset { ViewParams = presetValues, Selections = selections };
+
+            var targetValues = new NGViewParameters();
+            targetValues.useReduceFlare = false;
+            IViewParameters target = targetValues;
+            // The flare setting stays as it was, so no refocus is needed.
+            Assert.False(preset.ApplyPreset(null, ref target));
+            Assert.Equal(1.5f, target.exposure);
+            Assert.False(((NGViewParameters)target).useReduceFlare);
+        }
     }
 }
